Diagnostic messages and diagnostic errors that are already queued when the background threads are told to stop can vanish without being traced. Everything queued before the stop request should still reach the trace, because the last messages of a failed download usually explain the failure.

Both diagnostic workers loop on `while (!this.threadStop)` and only look for data inside the loop, through `WaitOne(10)` on their event. The stop flag therefore wins over pending data. If a worker is still busy with one batch when another message is queued and the stop request follows, the condition is false at the next check and the worker ends with the event still set. A narrower window exists for an idle worker: its wait times out, a message and the stop request both arrive, and the loop exits. The downloader that drives this class removes its event handlers, stops the threads and then releases the object, so nothing later picks up what is left.

I read the flag into a local, `stopping`, at the top of each round, then look for data, and let the loop end on the local. A round that sees the stop request still performs its wait, so a message signalled before the request is either already taken or found in that last round. Testing the list count in the loop condition would also work, but it needs the lock there as well. Making the stop call wait for the workers would not help alone, since they would still leave without looking, and it could block the caller.

Take a worker that is tracing message A while B is queued and the stop is requested. Today the condition is false after A, and B is never traced. With the new lines `stopping` is still false from the previous round, so the loop runs again, samples true, `WaitOne(10)` returns at once, B is taken, and the loop ends. With nothing pending, today's worker ends at the check; the new one waits at most 10 ms more, finds nothing and ends.

Messages queued after the stop request carry no promise: they may be caught by the final wait or dropped. Trace output can appear slightly after the stop call returns, which is probably possible already for a batch in flight. Process exit right after stopping could probably still cut the final round short. A test should hold a worker inside one batch, queue another message, request the stop and check that both are traced and the thread ends, once for messages and once for errors.

@@ -691,10 +691,18 @@
         /// <param name="data">
         /// Unused.
         /// </param>
+        /// <remarks>
+        /// Messages queued before the stop request are still written before the worker ends.
+        /// </remarks>
         private void WorkerDiagnostic(object data)
         {
-            while (!this.threadStop)
-            {
+            bool stopping = false;
+
+            while (!stopping)
+            {
+                /* Read the flag before looking for data, so that the last round picks up what is pending. */
+                stopping = this.threadStop;
+
                 if (this.diagnosticDataEvent.WaitOne(10))
                 {
                     var tempDiagnostics = new List<string>();
@@ -740,10 +748,18 @@
         /// <param name="data">
         /// Unused.
         /// </param>
+        /// <remarks>
+        /// Errors queued before the stop request are still written before the worker ends.
+        /// </remarks>
         private void WorkerErrorDiagnostic(object data)
         {
-            while (!this.threadStop)
-            {
+            bool stopping = false;
+
+            while (!stopping)
+            {
+                /* Read the flag before looking for data, so that the last round picks up what is pending. */
+                stopping = this.threadStop;
+
                 if (this.diagnosticErrorDataEvent.WaitOne(10))
                 {
                     var tempDiagnosticErrors = new List<string>();
